The two builders for the fixed combination tables each state their table's size by hand: 33 for the primary set and 37 for the secondary. The comments warn that the number must be changed whenever a row is added or removed. Nothing enforces that, so one forgotten number leaves combinationCount disagreeing with appliedNum. The recorded count should always follow from the rows themselves, and the step that both builders repeat should exist once. Both tables, their row order and the counts they give today must stay exactly as they are.

Both builders do the same job with different rows. BuildPrimarySet assigns 33 to combinationCount and then puts a new collection in appliedNum. BuildSecondarySet assigns 37 and does the same. The size of each table is therefore stated twice, once by the rows and once by a literal above them, and the two statements are tied together only by a comment asking the next person to remember.

The comments are honest about this. One says that adding or removing a row means changing this value too, and the other says the two must be kept equal when rows are edited. When a comment has to carry a rule that the code could carry itself, I prefer to let the code do it. The collection already knows how many rows it holds, so the literals add no information and can only ever be right or stale.

Take the primary set as it stands. The builder records 33, and its comment gives 33 rows, so the two agree. Now suppose someone drops the last row, the one starting Cell23, cpp, Cell24, cpt, and overlooks the number above. Under the present lines combinationCount is still 33 while appliedNum holds 32 rows. With the count taken from the collection, the same row change gives 32 in both places, and the untouched table still gives 33.

The secondary set fails in the other direction just as easily. Adding one row after the one starting cpr, cpv, Cell22, cpt leaves the present code recording 37 for 38 rows. Code that uses combinationCount as its loop bound would probably skip the new combination without any sign of trouble, whereas the shortened primary table would more likely run past the end of the collection. With the derived count the result is 38.

My way of solving it is one private method, StoreCombinationTable, which takes the finished collection, sets combinationCount from its Count and puts the collection in appliedNum. Each builder then only lists its rows and hands them over. The rule that count and table belong together sits in a single place, and a builder that goes through this method cannot record a size of its own.

The smaller alternative is to leave both assignments where they are and write combinationCount = appliedNum.Count after each table. That removes the literals but keeps the pair of statements duplicated, and a further builder could still forget one of them. It also leans on the declared type of appliedNum offering Count, which these lines do not show. Taking the collection as a parameter avoids that, because the parameter has exactly the type the builders already construct.

Another repetition is visible: every row closes with cpi and cpj. I considered having the shared method append them, but that means rewriting every row of both tables, and a slip in one of them would be hard to spot in review. The written-out rows also show all six slots as they end up. The pair is not what can drift silently here, so I leave the rows exactly as they are.

One detail of timing shifts. Today combinationCount is set before the rows are evaluated; afterwards the rows are evaluated first, and then both members are set together. The member values that go into the rows are still read when the builder runs. Only something that looked at combinationCount while the rows were being built could notice, and reading plain int values gives little room for that. Inside the shared method I keep the present order, count first and then the table.

The collection is stored as it is and not copied, so each call still replaces the reference in appliedNum with a freshly built one, and the secondary table's index 0 remains the row starting Cell23, cpr. The count is a snapshot taken at that moment, just as the literal was. If other code adds to appliedNum later, combinationCount does not follow, and I say so in a comment so that nobody reads more into it.

The callers need nothing new. The type dispatch code calls BuildPrimarySet and BuildSecondarySet without arguments, and both keep their names and signatures. The main form also restores a PressSystem from encrypted storage, so I want the set of stored members left alone; a private method adds no field. One assumption has to be checked: Count is an int, so combinationCount must accept an int. It is probably declared that way, but a narrower type would stop the assignment from compiling.

Several comments become false or needlessly fragile and have to move along. The two warnings about matching numbers go, since there is nothing left to match. The summaries call the tables the 33-row and 37-row sets, and the note on Cell26 refers to the 33-row set; those are the same hand-kept sizes in prose, so I name the sets primary and secondary instead. The header should mention where the two members are now set.

A test should pin down today's results first: after the primary builder, combinationCount is 33 and equals the number of rows in appliedNum, and after the secondary builder the same holds with 37. Running one after the other, in both orders, should leave the count and table of whichever ran last. I would also compare the first and last rows of each table with known member values, and check that every row has six entries ending in cpi and cpj. Those checks should hold equally before and after this work.

@@ -1,9 +1,11 @@
 /*
  * Builds one of two fixed tables of six-number rows and stores it in appliedNum, with its row
- * count in combinationCount. Both builders overwrite the same two fields, so whichever ran last
- * decides which table and count the rest of the class sees. Every row ends in the same pair, cpi
- * then cpj, and varies only in its first four slots. The member values are read when a builder
- * runs, so they need to hold their intended numbers before it is called.
+ * count in combinationCount. Both builders pass their rows to StoreCombinationTable, which counts
+ * them and overwrites the same two fields, so whichever ran last decides which table and count
+ * the rest of the class sees. To add or drop a combination, edit the rows alone; no number has
+ * to be kept in step with them. Every row ends in the same pair, cpi then cpj, and varies only in
+ * its first four slots. The member values are read when a builder runs, so they need to hold
+ * their intended numbers before it is called.
  */
 namespace Norvono.Library {
 	/// <summary>
@@ -11,18 +13,17 @@
 	/// </summary>
 	sealed partial class PressSystem {
 		/// <summary>
-		/// Fills appliedNum with the fixed 33-row set and records its size in combinationCount.
+		/// Fills appliedNum with the fixed primary set and records its size in combinationCount.
 		/// </summary>
 		void BuildPrimarySet() {
-			// combinationCount must equal the number of rows assigned below (33 here), so adding or removing a
-			// row means changing this value too.
-			combinationCount = 33;
-			// Each call builds a new collection and replaces the reference in appliedNum. The rows
+			// Each call builds a new collection, and StoreCombinationTable replaces the reference in
+			// appliedNum with it. The rows are counted there, so adding or removing one needs no
+			// other change. The rows
 			// hold int values, so each array keeps the numbers its members had at this moment.
 			// Changing cpk or any other source member later does not alter rows already built;
 			// only calling this method again picks up the new values. Slots 0 to 3 vary per row,
 			// while slots 4 and 5 always hold cpi and cpj.
-			this.appliedNum = new System.Collections.ObjectModel.Collection<int[]>() {
+			this.StoreCombinationTable(new System.Collections.ObjectModel.Collection<int[]>() {
 				new int[] { cpk, cpu, PressCell19, Cell23, cpi, cpj, },
 				new int[] { PressCell22, cpx, cpq, cpl, cpi, cpj, },
 				new int[] { cps, cpn, cpt, Cell25, cpi, cpj, },
@@ -56,19 +57,17 @@
 				new int[] { cpu, cpp, Cell24, PressCell20, cpi, cpj, },
 				new int[] { cpk, cpv, cpz, cpn, cpi, cpj, },
 				new int[] { Cell23, cpp, Cell24, cpt, cpi, cpj, },
-			};
+			});
 		}
 		/// <summary>
-		/// Fills appliedNum with the fixed 37-row set and records its size in combinationCount.
+		/// Fills appliedNum with the fixed secondary set and records its size in combinationCount.
 		/// </summary>
 		void BuildSecondarySet() {
-			// The 37 here matches the 37 rows assigned below, and the two must be kept equal when
-			// rows are edited, just as BuildPrimarySet pairs 33 with its 33 rows.
-			combinationCount = 37;
 			// Uses the same layout as the primary set, with cpi and cpj closing every row, but
-			// this table also draws on Cell26, which the 33-row set never uses. Rows keep their
-			// written order, so index 0 is the row that starts Cell23, cpr.
-			this.appliedNum = new System.Collections.ObjectModel.Collection<int[]>() {
+			// this table also draws on Cell26, which the primary set never uses. Rows keep their
+			// written order, so index 0 is the row that starts Cell23, cpr. As in the primary set,
+			// the rows are counted when they are stored.
+			this.StoreCombinationTable(new System.Collections.ObjectModel.Collection<int[]>() {
 				new int[] { Cell23, cpr, PressCell20, Cell22, cpi, cpj, },
 				new int[] { Cell26, cpp, cpo, cps, cpi, cpj, },
 				new int[] { PressCell19, PressCell21, cpz, PressCell22, cpi, cpj, },
@@ -106,7 +105,20 @@
 				new int[] { cpk, PressCell19, cpw, PressCell21, cpi, cpj, },
 				new int[] { PressCell21, cpt, PressCell22, cpq, cpi, cpj, },
 				new int[] { cpr, cpv, Cell22, cpt, cpi, cpj, },
-			};
+			});
+		}
+		/// <summary>
+		/// Makes the given rows the current table in appliedNum and records how many there are in
+		/// combinationCount.
+		/// </summary>
+		/// <param name="rows">The finished rows, in the order in which appliedNum is to hold them.</param>
+		void StoreCombinationTable(System.Collections.ObjectModel.Collection<int[]> rows) {
+			// Both fields are set here and nowhere else in this file, so a builder cannot record a
+			// size that differs from its rows. The count is taken once: rows added to or removed
+			// from appliedNum afterwards do not change combinationCount.
+			combinationCount = rows.Count;
+			// The collection is stored as it is, not copied, so the builder's row order is kept.
+			this.appliedNum = rows;
 		}
 	}
 }
